A table of contents does not come out as a valid structured document tag. The tag is closed before its content starts, the field instruction is written as the field's visible text, and a locked field gives the lock element two `val` attributes, which is not well-formed XML.

A table of contents should be one tag holding its properties and then its content. The simple field should carry its instruction as an instruction, the field's character formatting should sit on a run inside it, and a locked field should be marked as locked on the field itself. Otherwise readers may reject the document or lose the field.

I start with the locked case, because it is the plainest fault. `WriteTableOfContents` opens `w:lock`, writes `val` as `unlocked`, and then, if `toc.TOCField.IsLocked` is true, writes `val` again as `1`. Both calls use the same empty prefix and the same empty namespace, so this is a repeated attribute on one element. A strict XML writer throws at the second call. A lenient one emits an element carrying both `val="unlocked"` and `val="1"`, which no conforming parser accepts. Which of the two happens depends on how `xmlWriter` is created, and that still has to be checked, but neither is usable.

The second fault affects every table of contents, locked or not. After the lock there are two end calls. The first closes `w:lock` and the second closes `w:sdt`, because nothing else is open between them. Only then does `w:sdtContent` start, so it becomes the next sibling of the tag it belongs to. The calls balance overall, which is why nothing complains while writing, but the tag has no content and the content has no tag.

The third fault is in the field itself. `w:fldSimple` keeps its instruction in an `instr` attribute, and its child elements are the displayed result. The present code writes the field code and the formatting string with `WriteString`, as character data directly under `w:fldSimple`. A consumer therefore finds a field without an instruction, and raw text in a place where only elements such as runs are allowed.

Take an unlocked field, and assume the field code is `TOC ` and the formatting string is `\o "1-3"`. Leaving out whatever `WriteCharacterFormat` emits, the present lines give `<w:sdt><w:lock val="unlocked" /></w:sdt>` followed by `<w:sdtContent><w:fldSimple>TOC \o "1-3"</w:fldSimple></w:sdtContent>`. With the new lines I expect `<w:sdt><w:sdtPr><w:lock val="unlocked" /></w:sdtPr><w:sdtContent><w:fldSimple instr="TOC \o &quot;1-3&quot;"><w:r /></w:fldSimple></w:sdtContent></w:sdt>`. The quotes inside the switches are escaped by the attribute call, so I do not need to treat them specially.

For the nesting, I open a `w:sdtPr` element straight after `w:sdt`. The character format and the lock are properties of the tag, and this is where the format expects them. It also makes the two existing end calls right as they stand: they now close `w:lock` and `w:sdtPr`, and `w:sdt` remains open for the content. Simply moving one end call to the bottom would fix the sibling problem, but it would leave the properties lying loose in the tag, so I prefer the extra element.

For the lock, I have to decide what the `1` is meant to say. The lock on a structured document tag takes named values such as `unlocked`, so `1` is not a meaningful value there. `TOCField.IsLocked` describes the field, and a simple field has its own on/off attribute for that, `fldLock`. Writing `1` there keeps the information and puts it on the object it describes. Choosing between `unlocked` and a content-locking value on `w:lock` would also remove the duplicate, but it would stop a user from editing the content, which is a different promise from not refreshing the field. So `w:lock` says `unlocked` in both cases.

For a locked field with the same assumed instruction, the start tag becomes `<w:fldSimple instr="TOC \o &quot;1-3&quot;" fldLock="1">`, and `w:lock` has its single `val="unlocked"`. For an unlocked field I leave `fldLock` out instead of writing `0`, since absence already means not locked. That also keeps the common output short.

Formatting needs a new home as well. The present code calls `WriteCharacterFormat` a second time directly under `w:sdtContent`, before the field. That call probably produces run properties, and those are only allowed inside a run there. I place it in a `w:r` inside `w:fldSimple`, so the formatting is attached to the field's result. If the format turns out to be empty, the result is an empty run, which is harmless.

One consequence is visible. The field code no longer appears as the field's text, so until a word processor refreshes the field its result is empty. I think that is right, because showing the raw instruction to a reader is never the intent. I do not invent placeholder text, as that would be new content which nobody has asked for.

The order of calls around the formatting string matters. `UpdateFormattingString` has to run before `FormattingString` is read, and the field code has to come first in the result. Attributes also have to be written before any child of the element. I therefore build the whole instruction as a string first and then open the element. Concatenation still copes with a null formatting string, as `string.Empty + toc.FormattingString` does now. I add no separator, because the present code writes the two parts back to back, and whether the field code ends in a space still has to be checked.

I put the field in a small private method, so that `WriteTableOfContents` reads as the tag, its properties and its content, with the end calls easy to match. The signature of `WriteTableOfContents` stays as it is, and it leaves the writer at the same depth as before. The attributes use the same empty prefix and namespace as `val` does. Changing how names are qualified would be a wider question than this one.

A test should parse the output instead of comparing strings. It should check that `w:sdt` has exactly two children, `w:sdtPr` and `w:sdtContent`, that `w:fldSimple` has the full instruction in `instr` and no direct text, and that the run sits inside it. It should do so for a locked and an unlocked field, asserting `fldLock` only in the first, and one case should have quotes in the formatting string. Writing a following sibling element would confirm that the depth is right on return.

@@ -3,7 +3,9 @@
  * WriteFormattedText splits a string at control characters, writing each plain segment through
  * WriteTextRun and each control character as an empty element for a break, tab, non-breaking
  * hyphen, positional tab or symbol. WriteTableOfContents wraps a simple TOC field in a structured
- * document tag. MoveParagraphItems shifts a paragraph's trailing children into another paragraph.
+ * document tag: the properties of the tag come first, then its content, which holds the field with
+ * its instruction, its lock flag and one formatted run. MoveParagraphItems shifts a paragraph's
+ * trailing children into another paragraph.
  */
 using System;
 using WelriTec;
@@ -120,23 +122,42 @@
 	private void WriteTableOfContents(TableOfContent toc)
 	{
 		xmlWriter.WriteStartElement(string.Empty, "w:sdt", "");
+		// The formatting and the lock are properties of the tag and get an element of their own, so
+		// that w:sdt itself stays open until its content is written.
+		xmlWriter.WriteStartElement(string.Empty, "w:sdtPr", "");
 		WriteCharacterFormat(toc.TOCField.CharacterFormat);
 		xmlWriter.WriteStartElement(string.Empty, "w:lock", "");
+		// This lock concerns editing the tag, not refreshing the field; a locked field is marked on
+		// the w:fldSimple element instead.
 		xmlWriter.WriteAttributeString(string.Empty, "val", "", "unlocked");
-		if (toc.TOCField.IsLocked)
-		{
-			xmlWriter.WriteAttributeString(string.Empty, "val", "", "1");
-		}
 		xmlWriter.WriteEndElement();
 		xmlWriter.WriteEndElement();
 		xmlWriter.WriteStartElement(string.Empty, "w:sdtContent", "");
+		WriteTocSimpleField(toc);
+		// Closes w:sdtContent and then w:sdt.
+		xmlWriter.WriteEndElement();
+		xmlWriter.WriteEndElement();
+	}
+
+	private void WriteTocSimpleField(TableOfContent toc)
+	{
+		string instruction = GetFieldCode(FieldType.FieldTOC);
+		// The formatting string is rebuilt first and then appended to the TOC field code; together
+		// they form the instruction of the field.
+		toc.UpdateFormattingString();
+		instruction += toc.FormattingString;
+		xmlWriter.WriteStartElement(string.Empty, "w:fldSimple", "");
+		// The instruction is an attribute; child elements of w:fldSimple are its displayed result.
+		xmlWriter.WriteAttributeString(string.Empty, "instr", "", instruction);
+		if (toc.TOCField.IsLocked)
+		{
+			xmlWriter.WriteAttributeString(string.Empty, "fldLock", "", "1");
+		}
+		// Character formatting is only allowed inside a run, so the result is one empty run that
+		// carries the formatting of the field.
+		xmlWriter.WriteStartElement(string.Empty, "w:r", "");
 		WriteCharacterFormat(toc.TOCField.CharacterFormat);
-		xmlWriter.WriteStartElement(string.Empty, "w:fldSimple", "");
-		xmlWriter.WriteString(GetFieldCode(FieldType.FieldTOC));
-		// The formatting string is rebuilt first and then written after the TOC field code inside
-		// the fldSimple element.
-		toc.UpdateFormattingString();
-		xmlWriter.WriteString(string.Empty + toc.FormattingString);
+		// Closes w:r and then w:fldSimple.
 		xmlWriter.WriteEndElement();
 		xmlWriter.WriteEndElement();
 	}
